The Gantt tests can only move a bar by building the behaviour's drag postback by hand, with target Gantt_ASP1 and a Tid:IX:IY argument. The vertical coordinate is a bare 34 that nothing checks against the bar, because the bar reader throws IY away. Dragging is covered by only one path: one drag followed by Save.

Tests should be able to drag a named bar to a new left edge while it keeps its own vertical position, and they should be able to see that position. Coverage should add repeated drags, a drag that has to survive later postbacks, and a drag back to the stored start followed by another Save.

Today the only way a test moves a bar is the single line in Dragging_a_bar_moves_the_work_item_in_time_and_Save_stores_it. That line calls browser.Post with "__EVENTTARGET", "Gantt_ASP1", "__EVENTARGUMENT" and the first bar's Tid joined to ":280:34". The 280 has a comment explaining it: two days later than 240. The 34 has no explanation and is never compared with anything. Bars parses each entry of ClientTimeItems with a regex that captures Img, IX, Rid and Tid. IY is matched as a bare \d+ and dropped, so the tuple holds nothing that could be compared with the 34.

This makes dragging hard to test beyond the one case. Any second drag test would have to copy the postback recipe and the magic 34. No test could say that the bar stays on its row, because nothing reports the vertical position before or after a drag. The behaviour's own postback is really a gesture, "drag this bar to here". Click already turns button names into postbacks, and the gesture deserves the same kind of helper.

The first step is to make Bars report IY. I add a fifth capture group to the regex, so Img is group 1, IX group 2, IY group 3, Rid group 4 and Tid group 5. The tuple gains an int Y. Place stays "Rid IX", built from groups 4 and 2, and Tid and Img keep their names. Everything that reads .Place, .Tid or .Img, such as the Fresh_visit, Add_work_item and Dragging tests, reads the same values as before. The doc comment above Bars changes to mention the IY.

The second step is a Drag helper that sits beside Click and takes a browser, a Tid and a new left edge. It finds the bar with that Tid, using Assert.Single with a predicate. That fails clearly if the Tid is missing or appears twice, so a misspelled Tid fails at the helper and is not sent to the server. The helper then posts the same target and argument shape as the hand-built line: Tid, then ":", the requested IX, ":", and the bar's own Y. Like Click, it returns the browser, so calls can be nested, as in Bars(Drag(Drag(browser, tid, 280), tid, 320)).

I considered keeping the literal 34 as a default argument. That would keep the unexplained number, and it would only be right for whatever row happens to give 34. Sending the bar's own IY states the intent directly: move the bar in time without asking for a different row. If the server reads IY at all, this is the value that leaves the row unchanged. The hand-built postback in the existing drag test gives way to Drag(browser, Bars(browser)[0].Tid, 280). That test still asserts "/0/0 280" in the session, "/0/0 240" on a fresh visit, and "/0/0 280" after Save, so none of its checks goes away. Its comment changes to describe the helper without repeating the argument format.

Here is an example. The page starts empty, and the test clicks ButtonAddRoot, ButtonAddSub and ButtonAddWork. Today Bars returns one tuple ("/0/0 240", tid, img). With the change it returns ("/0/0 240", tid, img, y), where y is whatever IY the page renders for row /0/0. Drag(browser, tid, 280) posts the argument tid + ":280:" + y. The existing test's expectation that the bar then reads "/0/0 280" carries over unchanged.

The first new test drags the same bar twice, to 280 and then to 320, which are two and four days after 240 at twenty pixels a day. It expects a single bar at "/0/0 320". The second drag therefore replaces the first instead of being ignored or added to it. The same test checks that the Tid after the drags equals the Tid before them and that Y is unchanged. Today that cannot be stated at all, since Y is not read.

The second new test drags to 280 and then clicks ButtonAddRoot. The Add_root test already relies on the session keeping activities across postbacks. This test extends that to a moved work item: after the extra root the bars should still be exactly "/0/0 280". The new row /1 has no work item, so it adds no bar, and the sub-activity keeps its /0/0 path because appending a root does not renumber the first one.

The third new test covers the round trip through the database. It saves the initial state, drags to 280 and saves, and expects a fresh visit to read 280. It then drags back to 240, saves again, and expects a fresh visit to read 240. This shows that Save writes the current session position every time, not only the first time. I read the Tid from Bars(browser) before each drag instead of keeping it across the Saves. The existing drag test already takes its Tid after a Save, so reading it fresh is the safe choice if Save reloads items.

Each new test starts with EmptyDatabase, the same as the other tests that need a known start. Without it, bars left over from earlier runs would break the single-bar and "/0/0" expectations. The new tests go after the existing drag test, so the dragging cases sit together before the extender test.

Edge cases follow from the helper's shape. If a page had two bars with the same Tid, Assert.Single would fail. That is the correct outcome, because the postback could not tell them apart. The requested IX is passed through as given, so the tests keep to day boundaries (240, 280, 320) and do not claim anything about snapping in between. Y is parsed with int.Parse from a group that only matches digits, so it cannot throw on well-formed input.

The header comment at the top describes how Rows and Bars read the extender data. It gains a sentence saying that bars also carry their IY and that drags are sent the way the behaviour sends them on mouse up. No other helper or name changes: EmptyDatabase, Extender, Rows, Click and Visit keep their signatures, and Bars keeps its element names.

@@ -1,8 +1,10 @@
 /*
  * Drives the Gantt page over HTTP through the Browser helper and checks the JSON object that the
  * page passes to $create for JalleLin.Gantt_AjaxBehavior. Rows and Bars pull row paths and bar
- * placements out of that object's string properties with regular expressions. Tests that need a
- * known start empty the tables through psql, then press the page's buttons as postbacks.
+ * placements out of that object's string properties with regular expressions; each bar also
+ * carries its IY. Tests that need a known start empty the tables through psql, then press the
+ * page's buttons as postbacks, and drag bars by sending the postback the behavior raises on mouse
+ * up.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -32,15 +34,26 @@
     static string[] Rows(Browser browser) =>
         Regex.Matches(Extender(browser).GetProperty("ClientGanttRows").GetString()!, "Rid:'([^']*)'").Select(m => m.Groups[1].Value).ToArray();
 
-    /// <summary>Each bar as "Rid IX", with its Tid and image address.</summary>
-    static (string Place, string Tid, string Img)[] Bars(Browser browser) =>
-        Regex.Matches(Extender(browser).GetProperty("ClientTimeItems").GetString()!, "Img:'([^']*)', IX:(\\d+), IY:\\d+, Rid:'([^']*)', Tid:'([^']*)'")
-            .Select(m => (m.Groups[3].Value + " " + m.Groups[2].Value, m.Groups[4].Value, m.Groups[1].Value)).ToArray();
+    /// <summary>Each bar as "Rid IX", with its Tid, image address and IY.</summary>
+    static (string Place, string Tid, string Img, int Y)[] Bars(Browser browser) =>
+        Regex.Matches(Extender(browser).GetProperty("ClientTimeItems").GetString()!, "Img:'([^']*)', IX:(\\d+), IY:(\\d+), Rid:'([^']*)', Tid:'([^']*)'")
+            .Select(m => (m.Groups[4].Value + " " + m.Groups[2].Value, m.Groups[5].Value, m.Groups[1].Value, int.Parse(m.Groups[3].Value))).ToArray();
 
     static Browser Click(Browser browser, params string[] buttons)
     {
         foreach (string button in buttons)
             browser.Post("Default.aspx", button, "x");
+        return browser;
+    }
+
+    /// <summary>
+    /// Drags the bar with the given Tid so its left edge lands on <paramref name="ix"/>, keeping the
+    /// bar's own IY. Sends the behavior's postback: target Gantt_ASP1 and argument Tid:IX:IY.
+    /// </summary>
+    static Browser Drag(Browser browser, string tid, int ix)
+    {
+        var bar = Assert.Single(Bars(browser), b => b.Tid == tid);
+        browser.Post("Default.aspx", "__EVENTTARGET", "Gantt_ASP1", "__EVENTARGUMENT", tid + ":" + ix + ":" + bar.Y);
         return browser;
     }
 
@@ -106,9 +119,8 @@
     {
         EmptyDatabase();
         var browser = Click(Visit(), "ButtonAddRoot", "ButtonAddSub", "ButtonAddWork", "ButtonSave");
-        // Sends the behavior's postback by hand, with target Gantt_ASP1 and argument Tid:IX:IY. It
-        // asks for the bar's left edge at 280, which is 40 pixels, or two days, later.
-        browser.Post("Default.aspx", "__EVENTTARGET", "Gantt_ASP1", "__EVENTARGUMENT", Bars(browser)[0].Tid + ":280:34");
+        // Asks for the bar's left edge at 280, which is 40 pixels, or two days, later.
+        Drag(browser, Bars(browser)[0].Tid, 280);
         Assert.Equal("/0/0 280", Bars(browser)[0].Place);
         // A fresh visit still shows 240, so the move lives only in this browser's session until
         // Save.
@@ -116,6 +128,41 @@
 
         Click(browser, "ButtonSave");
         Assert.Equal("/0/0 280", Bars(Visit())[0].Place);
+    }
+
+    [Fact]
+    public void A_second_drag_replaces_the_first_and_the_bar_keeps_its_row()
+    {
+        EmptyDatabase();
+        var browser = Click(Visit(), "ButtonAddRoot", "ButtonAddSub", "ButtonAddWork");
+        var before = Assert.Single(Bars(browser));
+        // 280 and then 320 are two and four days after the work item's start at 240.
+        var after = Assert.Single(Bars(Drag(Drag(browser, before.Tid, 280), before.Tid, 320)));
+        Assert.Equal("/0/0 320", after.Place);
+        Assert.Equal(before.Tid, after.Tid);
+        Assert.Equal(before.Y, after.Y);
+    }
+
+    [Fact]
+    public void A_drag_stays_in_the_session_over_later_postbacks()
+    {
+        EmptyDatabase();
+        var browser = Click(Visit(), "ButtonAddRoot", "ButtonAddSub", "ButtonAddWork");
+        Drag(browser, Bars(browser)[0].Tid, 280);
+        // The new root gets no work item, so the moved bar is still the only one.
+        Assert.Equal(new[] { "/0/0 280" }, Bars(Click(browser, "ButtonAddRoot")).Select(b => b.Place));
+    }
+
+    [Fact]
+    public void Dragging_back_and_saving_again_stores_the_original_start()
+    {
+        EmptyDatabase();
+        var browser = Click(Visit(), "ButtonAddRoot", "ButtonAddSub", "ButtonAddWork", "ButtonSave");
+        Click(Drag(browser, Bars(browser)[0].Tid, 280), "ButtonSave");
+        Assert.Equal("/0/0 280", Bars(Visit())[0].Place);
+
+        Click(Drag(browser, Bars(browser)[0].Tid, 240), "ButtonSave");
+        Assert.Equal("/0/0 240", Bars(Visit())[0].Place);
     }
 
     [Fact]
